When the special-info list is empty, the view clears its header and message and shows a blank box. The code comments say so plainly ("Default ist hier noch deaktiviert"). The default texts registered for ActualHeader and ActualMessage only ever appear before the first tick. Displays that want a steady "no special information right now" notice have no way to get one.

Please add an opt-in setting, usable from XAML, that shows a configurable default header and message instead of the blank box. With the setting off, the control must behave exactly as it does today. The empty list should still be re-checked about once per second.

Today NextSpecialInfo handles the "nothing to show" case in two places. The first is the else branch after the index check: it runs when the list is empty, which sets ActualIndex to -1, or when the index is somehow out of range. The second is the catch block around list access. Both set ActualHeader and ActualMessage to null and ActualIcon to 0. The German comment above both says the default is not enabled yet. That is the gap: a default is plainly intended, and the metadata defaults of ActualHeaderProperty ("Sonderinformation") and ActualMessageProperty ("Zur Zeit sind keine Sonderinformationen vorhanden") are never restored once the first tick runs.

I want a boolean dependency property, ShowDefaultMessage, that defaults to false so existing displays keep the blank box. Next to it go two string dependency properties, DefaultHeader and DefaultMessage. They take the same German defaults that ActualHeader and ActualMessage are registered with, so switching the option on without setting anything else gives the text people already see at start-up. I make them dependency properties rather than plain CLR properties because every other setting on this control is one. That lets them be set in XAML, bound, or styled like BgHeader and Iconset. Users have to set them by name, so the names matter. They also get the same Category and Description attributes as the neighbouring Display properties, so they show up in the designer.

The three-line "blank the view" sequence appears twice. Rather than duplicate the new branching in both places, I pull it into one private helper, ShowDefaultInfo. When the option is on, it writes DefaultHeader and DefaultMessage into ActualHeader and ActualMessage. When it is off, it writes null as before. In both cases it sets ActualIcon to 0, because there is no icon for the default text and the icon converter is driven by ActualIcon through its MultiBinding. The else branch and the catch block both call the helper. The catch block still logs its error first, and the tick still restarts the timer afterwards, so the cycle keeps running.

An alternative the code suggests is to stop touching ActualHeader and ActualMessage at all in the empty case and let the registered defaults show through. That does not work. Once the properties have been set to a list entry, the local value stays until it is overwritten or cleared. Clearing with ClearValue would also throw away any binding or XAML value someone put on ActualMessage. Writing explicit default values is clearer and keeps the default text configurable.

The timing needs a closer look. Aktualisierung_Tick currently computes the display time only when there is a view model and ActualMessage is not null. Otherwise it uses 1 second. With an empty list the message is null today, so the list is re-polled every second and a newly arriving special info appears almost at once. If the default text is shown, ActualMessage is no longer null. Without further change, the tick would time the default text like a real message.

Take CharsPerSecond of 10. The default message "Zur Zeit sind keine Sonderinformationen vorhanden" is 49 characters, so integer division gives 4 seconds, and MessageMinSeconds and MessageMaxSeconds then clamp that. Depending on those settings, a new notice could wait several seconds before it shows. To avoid that, the tick computes a local flag that is true when ShowDefaultMessage is on and ActualIndex is below 0. That combination means the default is standing in for an empty list. The length-based branch is skipped in that case, so the 1 second recheck stays. The comment above the spInfo lookup names this third case next to "no view model" and "no message", so it stays accurate.

Now the behaviour with concrete values. With an empty list and the option off, the present lines and the new lines give the same result: ActualIndex -1, header and message null, icon 0, next tick in 1 second. With an empty list and the option on, the new lines give header "Sonderinformation", the 49-character default message, icon 0, and still a 1 second interval. With two entries in the list, nothing changes in either mode. The index goes to 0, the header reads "Header (1/2)", and the timing is length over CharsPerSecond clamped by min and max. This holds because the else branch never calls the helper when ActualIndex is a valid index.

There are a few edge cases. If DefaultMessage is set to null while the option is on, ActualMessage becomes null and the existing null check already falls to 1 second. With the option on, a view model present but SpecialInfos null, NextSpecialInfo does nothing and ActualIndex stays at its -1 start. The flag is then true and the tick uses 1 second instead of timing the initial metadata text. That only happens with the new option on, so current displays are unaffected, and it is arguably the right polling rate while the list is missing. With no view model at all, the existing 1 second branch already applies.

The catch path differs slightly. If the exception happens after ActualIndex has been advanced to a valid position, the default text shows but ActualIndex is not below 0. The next interval is then computed from the default text's length. I leave ActualIndex alone there on purpose. Resetting it would make the cycle start over from the first entry after every read error, which changes the existing rotation order. The default text merely stays a little longer after an error, which is harmless.

Callers are unaffected. The icon converter reads Iconset from the view through a cast to SpecialInfoView, and Iconset keeps its name, type and default. No existing property changes its name, type or default value, and none of the new ones has a default that changes current output, because ShowDefaultMessage is false unless someone sets it. The XAML probably binds ActualHeader and ActualMessage already, so the default text reaches the screen through the same bindings without any markup change.

A test should pin down four things. An empty list with the option off gives null header and message and a 1 second interval. An empty list with the option on gives the configured DefaultHeader and DefaultMessage, icon 0, and still 1 second. A non-empty list gives identical header, message and timing in both modes. A list that goes from empty to one entry switches from the default text to "Header (1/1)" on the next tick, within about a second.

@@ -71,6 +71,27 @@
         // Using a DependencyProperty as the backing store for Iconset.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IconsetProperty =
             DependencyProperty.Register("Iconset", typeof(int), typeof(SpecialInfoView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The show default message property
+        /// </summary>
+        // Using a DependencyProperty as the backing store for ShowDefaultMessage.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShowDefaultMessageProperty =
+            DependencyProperty.Register("ShowDefaultMessage", typeof(bool), typeof(SpecialInfoView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The default header property
+        /// </summary>
+        // Using a DependencyProperty as the backing store for DefaultHeader.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DefaultHeaderProperty =
+            DependencyProperty.Register("DefaultHeader", typeof(string), typeof(SpecialInfoView), new PropertyMetadata("Sonderinformation"));
+
+        /// <summary>
+        /// The default message property
+        /// </summary>
+        // Using a DependencyProperty as the backing store for DefaultMessage.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DefaultMessageProperty =
+            DependencyProperty.Register("DefaultMessage", typeof(string), typeof(SpecialInfoView), new PropertyMetadata("Zur Zeit sind keine Sonderinformationen vorhanden"));
         #endregion
         
         #region Private Definitions
@@ -198,6 +219,57 @@
             set
             {
                 SetValue(IconsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Show the default header and message when no special info is available
+        /// </summary>
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Description("Shows the default text instead of an empty view (false=default)")]
+        public bool ShowDefaultMessage
+        {
+            get
+            {
+                return (bool)GetValue(ShowDefaultMessageProperty);
+            }
+            set
+            {
+                SetValue(ShowDefaultMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The Header shown when no special info is available
+        /// </summary>
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Description("Defines the default Header")]
+        public string DefaultHeader
+        {
+            get
+            {
+                return (string)GetValue(DefaultHeaderProperty);
+            }
+            set
+            {
+                SetValue(DefaultHeaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The Message shown when no special info is available
+        /// </summary>
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Description("Defines the default Message")]
+        public string DefaultMessage
+        {
+            get
+            {
+                return (string)GetValue(DefaultMessageProperty);
+            }
+            set
+            {
+                SetValue(DefaultMessageProperty, value);
             }
         }
 
@@ -238,16 +310,16 @@
             // nächstes Special Info Element anzeigen
             NextSpecialInfo();
 
-            // The timing settings come from the view model. Without one, or with no message, the
-            // shorter 1 second branch applies.
+            // The timing settings come from the view model. Without one, with no message, or while
+            // the default text stands in for an empty list, the shorter 1 second branch applies.
             SpecialInfoViewModel spInfo = this.DataContext as SpecialInfoViewModel;
-        
+            bool showsDefault = ShowDefaultMessage && ActualIndex < 0;
 
             // Anzeigedauer bestimmen
             int mySeconds = 5;
             // The display time is message length divided by CharsPerSecond using integer division,
             // then clamped: 95 chars at 10 per second gives 9 s, then min and max apply.
-            if (spInfo != null && ActualMessage != null)
+            if (spInfo != null && ActualMessage != null && !showsDefault)
             {
                 if (spInfo.CharsPerSecond > 0)
                 {
@@ -337,22 +409,37 @@
                     }
                     else
                     {
-                        // Default ist hier noch deaktiviert
-                        ActualHeader = null;
-                        ActualMessage = null;
-                        ActualIcon = 0;
+                        // Standardtext bzw. leere Anzeige
+                        ShowDefaultInfo();
                     }
                 } catch (Exception ex)
                 {
                     // Errors while reading the list leave the view blank and do not stop the
                     // cycle, because the tick restarts the timer afterwards.
                     log.ErrorFormat("NextSpecialInfo Error: {0}",ex.Message);
-                    // Default ist hier noch deaktiviert
-                    ActualHeader = null;
-                    ActualMessage = null;
-                    ActualIcon = 0;
+                    // Standardtext bzw. leere Anzeige
+                    ShowDefaultInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Standardtext anzeigen bzw. Anzeige leeren, wenn keine Sonderinformation vorliegt
+        /// </summary>
+        private void ShowDefaultInfo()
+        {
+            if (ShowDefaultMessage)
+            {
+                ActualHeader = DefaultHeader;
+                ActualMessage = DefaultMessage;
+            }
+            else
+            {
+                // Default deaktiviert --> Anzeige leeren
+                ActualHeader = null;
+                ActualMessage = null;
+            }
+            ActualIcon = 0;
         }
 
         #endregion
